XmlValue keeps its integer, floating-point and boolean in the same bytes, and valType alone says which one is meant. Today whoever fills a value must write the field and the type separately, and whoever reads one gets whatever the bytes spell, even when the type says otherwise. A mismatch goes unnoticed and turns into a wrong number. Callers should be able to create a value of each of the four supported kinds with type and content always agreeing, and to read it so that a wrong kind is refused with a clear error. Existing direct field use must keep working.

XmlValue is a struct with explicit layout. int32Val, doubleVal and boolVal all start at byte 8, and the struct's own comment says valType has to tell which of them is current. That is a rule stated in prose only. Nothing in the struct connects a write to one of those fields with the type that is supposed to describe it, and nothing connects a read with it either.

The cause of the trouble is that storing a value takes two independent assignments. If one is forgotten, the struct is still perfectly usable as far as the language is concerned, and the result is a plausible number and not a failure. The by-ref callback, IsAttributeValueEnabled, is where this matters most, because its comment invites the callback to change the value it is handed, including one that already carries a type from earlier.

A concrete case makes it plain. Say a value arrives with valType set to double and doubleVal at 21.5, and a callback wants the integer 7 instead. It assigns int32Val = 7 and forgets valType. The low four shared bytes change and the high four stay, so a reader that follows valType takes doubleVal and gets roughly 21.500000000000025. The 7 has vanished, and the old reading appears to have survived almost untouched.

Reading has the mirror problem. With 21.5 stored as a double, int32Val yields 0, because the low half of that bit pattern is empty. With 0.1 stored, it yields -1717986918. An integer 256 read through boolVal is false, since its lowest byte is zero. None of these raises anything under the present fields, so a mistake in one place shows up as a strange figure in another.

I want one operation per kind that produces a complete value, and one per kind that reads it after comparing the type. For writing, I choose static methods that return a new XmlValue: FromInt32, FromDouble, FromBoolean and FromString. Each starts from a default struct, sets valType, sets the matching field and returns the result. In the callback case, assigning XmlValue.FromInt32(7) to the ref parameter leaves valType as Int32 and int32Val as 7, with no trace of 21.5.

The tempting alternative is an instance method that modifies the struct in place. I reject it because XmlValue is a value type. Calling such a method on a copy, for instance one returned from a property, compiles and then changes only the copy. Assigning a returned value to something that is not a variable or a settable property or indexer is a compile error instead, so the factory form cannot lose a write in that silent way.

Overloaded constructors are the other obvious candidate. They would read nicely, but overload resolution would then pick the kind from the static type of the argument. A long, for example, converts implicitly to double and not to int, so the caller would get a floating-point value without having asked for one. With distinct names the kind is written at the call. It also keeps new XmlValue() as the only way to construct the struct directly, which is how code elsewhere already obtains an empty one.

For reading I add GetInt32, GetDouble, GetBoolean and GetString. They share one private check that compares valType with the expected type and throws InvalidOperationException if they differ. That exception fits, because the arguments are fine and it is the state of the value that is wrong. With 21.5 stored by FromDouble, GetInt32 fails with the text "XmlValue holds Double, not Int32.", whereas the field would have handed back 0. GetDouble on the same value returns 21.5.

A default struct has a null valType, and the check has to deal with that without failing on the null itself. I treat it as holding nothing, so GetInt32 on new XmlValue() reports "XmlValue holds nothing, not Int32." Returning 0 there would be friendlier on the surface, but it would make an unfilled value indistinguishable from a real zero, which is the sort of blur I am trying to remove.

Strings differ a little, since stringVal sits at byte 16 and shares nothing with the numeric fields. A mismatch there gives a stale or null string and not reinterpreted bytes. I still cover it, so that all four kinds follow one rule. FromString(null) is accepted and marks the value as a string whose content is null, and GetString returns that null. Whether a null string is meaningful for an attribute is for the caller to decide.

I deliberately do no conversion between kinds. GetDouble on an integer value could widen 7 to 7.0 without loss, but the same leniency would hide a value filled with the wrong kind, and the caller can widen the result of GetInt32 itself. The check is therefore plain type equality. A value whose valType is some other type, such as an enum, is refused by all four reads, and code that stores such types has to stay with the fields.

The fields stay public at the same offsets and with the same behaviour. I know of code that compares valType with typeof(int) and code that formats int32Val directly, and both get what they get today. I am not moving them onto the checked reads here. If some records are filled without a valType, switching their readers would start throwing, so that has to be checked class by class first. Methods add nothing to the instance, so its layout is untouched.

The comments need to follow. The struct summary should say that the From and Get methods uphold the rule while direct field access leaves it to the caller. The callback's comment should point out that one assignment can replace type and content together, and the opening overview should mention the new ability. The remark that writing doubleVal overwrites the other two remains true, because it describes the fields and not the methods.

A test should pin a round trip for each kind, including a negative integer, false and a null string. It should also check that every Get method rejects the other three kinds and a default value, with the message naming both sides. One more case is worth having: overwrite a double of 21.5 with FromInt32(7), then look at doubleVal directly. It should be about 3.5E-323, the bare bit pattern of 7, which shows that the upper four bytes are cleared and not inherited.

@@ -6,6 +6,8 @@
  * byte fills under a 32-bit control word. The getters depend on the static constructor having
  * filled both fields, which the runtime guarantees before the first getter call. The attribute
  * enums, callback delegates and the overlapping-field XmlValue struct are declared alongside.
+ * XmlValue has a From and a Get method for each kind of value, which keep valType and the field
+ * it describes in agreement.
  */
 using System;
 using System.Reflection;
@@ -641,7 +643,8 @@
 
     /// <summary>
     /// The XmlValue is passed by ref, so the callback can change the value as well as decide
-    /// whether the attribute is enabled.
+    /// whether the attribute is enabled. Assigning the result of one of the XmlValue.From methods
+    /// replaces the type and the content in one step.
     /// </summary>
     public delegate bool IsAttributeValueEnabled(Enum attr, ref XmlValue value);
 
@@ -784,7 +787,8 @@
 
     /// <summary>
     /// Explicit layout makes int32Val, doubleVal and boolVal share the same bytes, so valType has
-    /// to say which one is current.
+    /// to say which one is current. The From methods set both together and the Get methods check
+    /// valType before reading; code that uses the fields directly has to keep them in step itself.
     /// </summary>
     [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Explicit)]
     public struct XmlValue
@@ -800,15 +804,118 @@
         /// </summary>
         [System.Runtime.InteropServices.FieldOffset(8)]
         public int int32Val;
+
+        /// <summary>
+        /// Makes a value whose valType is Int32 and whose int32Val is the given number.
+        /// </summary>
+        public static XmlValue FromInt32(int number)
+        {
+            // Starting from the default leaves the other four shared bytes at zero.
+            XmlValue result = new XmlValue();
+            result.valType = typeof(int);
+            result.int32Val = number;
+            return result;
+        }
+
+        /// <summary>
+        /// Returns int32Val. Throws InvalidOperationException when valType is not Int32, because
+        /// the shared bytes then belong to another kind of value.
+        /// </summary>
+        public int GetInt32()
+        {
+            RequireValType(typeof(int));
+            return int32Val;
+        }
+
         [System.Runtime.InteropServices.FieldOffset(8)]
         public double doubleVal;
+
+        /// <summary>
+        /// Makes a value whose valType is Double and whose doubleVal is the given number.
+        /// </summary>
+        public static XmlValue FromDouble(double number)
+        {
+            XmlValue result = new XmlValue();
+            result.valType = typeof(double);
+            result.doubleVal = number;
+            return result;
+        }
+
+        /// <summary>
+        /// Returns doubleVal. Throws InvalidOperationException when valType is not Double; an
+        /// Int32 value is refused as well, not widened.
+        /// </summary>
+        public double GetDouble()
+        {
+            RequireValType(typeof(double));
+            return doubleVal;
+        }
+
         [System.Runtime.InteropServices.FieldOffset(8)]
         public bool boolVal;
+
+        /// <summary>
+        /// Makes a value whose valType is Boolean and whose boolVal is the given flag.
+        /// </summary>
+        public static XmlValue FromBoolean(bool flag)
+        {
+            // boolVal covers only the first shared byte; the default keeps the other seven zero.
+            XmlValue result = new XmlValue();
+            result.valType = typeof(bool);
+            result.boolVal = flag;
+            return result;
+        }
+
+        /// <summary>
+        /// Returns boolVal. Throws InvalidOperationException when valType is not Boolean.
+        /// </summary>
+        public bool GetBoolean()
+        {
+            RequireValType(typeof(bool));
+            return boolVal;
+        }
+
         /// <summary>
         /// Placed at 16 because doubleVal occupies bytes 8 to 15; moving it lower would overlap a
         /// value field.
         /// </summary>
         [System.Runtime.InteropServices.FieldOffset(16)]
         public string stringVal;
+
+        /// <summary>
+        /// Makes a value whose valType is String and whose stringVal is the given text. A null
+        /// text is kept as null and still counts as a String value.
+        /// </summary>
+        public static XmlValue FromString(string text)
+        {
+            XmlValue result = new XmlValue();
+            result.valType = typeof(string);
+            result.stringVal = text;
+            return result;
+        }
+
+        /// <summary>
+        /// Returns stringVal, which may be null. Throws InvalidOperationException when valType is
+        /// not String.
+        /// </summary>
+        public string GetString()
+        {
+            RequireValType(typeof(string));
+            return stringVal;
+        }
+
+        /// <summary>
+        /// Throws unless valType is exactly the expected type. A default XmlValue has a null
+        /// valType and is reported as holding nothing.
+        /// </summary>
+        private void RequireValType(Type expected)
+        {
+            if (valType != expected)
+            {
+                string actual = valType == null ? "nothing" : valType.Name;
+                throw new InvalidOperationException(
+                    string.Format("XmlValue holds {0}, not {1}.", actual, expected.Name));
+            }
+        }
     }
 }
